When the guild raid reports that a floor or hard-mode production has been shown, a single failed request loses that report without any sign, so the server never learns of it and the player probably sees the same production again. A brief network failure should not be enough to lose the report: it should be sent again a limited number of times, without ever trapping the player.

SetProductDataCoroutine and SetHardProductDataCoroutine both post a production flag the same way. They raise isConnect, start one Download, yield until IsDone, and lower isConnect again. Neither reads Error on the response, so a failed post ends exactly like a successful one. These calls exist only to make the server remember something, which makes that a real gap: if the request fails, the flag stays unset and the production is probably due again the next time the raid state is fetched.

The two bodies differ only in the path and the posted fields, so I want the resend rule in one private coroutine, PostProductFlagCoroutine, that takes both. Putting a loop into each method would work too, but the limit and the isConnect handling would then exist twice and could drift apart. Another route is to hand the result back to the caller, but the callers simply yield on these coroutines and have no failure branch, so that would only move the problem. The public signatures stay as they are, and the same endpoints receive the same fields.

The limit matters as much as the resend. The raid top screen waits for these posts, so repeating until success would hold the player there for as long as the network is down. A missed flag most likely costs only a repeated production, which is not worth that. I settle on three attempts in total, after which the coroutine ends quietly as it does today. Taking ids [101, 205], the fields are qids[0]=101 and qids[1]=205. If the first request fails and the second would succeed, the present code sends one request and the flags are lost; the new code sends two and stops. If every request fails, the present code sends one and the new code three, and both finish with isConnect false. If the first succeeds, both send exactly one.

Two details need care. isConnect has to stay true across all attempts, not drop between them, so it is set outside the loop. I also give each attempt its own copy of the dictionary: whether Download adds fields of its own to what it receives still has to be checked, and a copy makes the resend safe either way. A response can also be lost after the server has stored the flag, in which case the same flag is posted twice; since the endpoints set a flag, that is probably harmless. The attempts follow one another without a pause, so this covers a short failure and not a long outage.

The summary on SetProductDataCoroutine says the response is not inspected, which stops being true and needs rewording. A test should pin down the number of requests for success at once, success on the second attempt and failure throughout, for both endpoints. It should also check that every attempt carries identical fields and that isConnect is false only once the last attempt has ended.

@@ -318,7 +318,7 @@
 
     /// <summary>
     /// Each id is posted under an indexed key, so ids [101, 205] become qids[0]=101 and
-    /// qids[1]=205. The response is awaited but not inspected.
+    /// qids[1]=205. A failed request is sent again by PostProductFlagCoroutine.
     /// </summary>
     public IEnumerator SetProductDataCoroutine(List<int> ids){
 
@@ -326,13 +326,27 @@
         for(int i = 0; i < ids.Count; ++i){
             post.Add("qids["+ i.ToString() + "]", ids[i].ToString());
         }
+        yield return StartCoroutine(PostProductFlagCoroutine("api/guild/dimension/production/set", post));
+    }
+
+    /// <summary>
+    /// Posts a production flag, sending it again after a failure, three attempts at most. If all of
+    /// them fail it ends quietly. isConnect stays true until the last attempt has ended.
+    /// </summary>
+    IEnumerator PostProductFlagCoroutine(string api, Dictionary<string, string> post){
+
         Singleton<GameDataManager>.Instance.isConnect = true;
-        using (NetworkManager.NetworkResponse nr = Singleton<NetworkManager>.Instance.Download(
-            Singleton<GameDataManager>.Instance.GetServerProgramPath() + "api/guild/dimension/production/set", post, true))
-        {
-            while (!nr.IsDone)
-            {
-                yield return 0;
+        bool isSent = false;
+        for(int i = 0; i < 3 && !isSent; ++i){
+            // Each attempt gets its own copy of the fields, so every request starts out the same.
+            using (NetworkManager.NetworkResponse nr = Singleton<NetworkManager>.Instance.Download(
+                Singleton<GameDataManager>.Instance.GetServerProgramPath() + api, new Dictionary<string, string>(post), true))
+            {
+                while (!nr.IsDone)
+                {
+                    yield return 0;
+                }
+                isSent = nr.Error == null;
             }
         }
         Singleton<GameDataManager>.Instance.isConnect = false;
@@ -343,16 +357,7 @@
         Dictionary<string, string> post = new Dictionary<string, string>();
         // The server flag is set per raid, keyed by the current GuildRaidId.
         post.Add("dimension_id", CtrlData.GuildRaidId.ToString());
-        Singleton<GameDataManager>.Instance.isConnect = true;
-        using (NetworkManager.NetworkResponse nr = Singleton<NetworkManager>.Instance.Download(
-            Singleton<GameDataManager>.Instance.GetServerProgramPath() + "api/guild/dimension/production/hardflag/set", post, true))
-        {
-            while (!nr.IsDone)
-            {
-                yield return 0;
-            }
-        }
-        Singleton<GameDataManager>.Instance.isConnect = false;
+        yield return StartCoroutine(PostProductFlagCoroutine("api/guild/dimension/production/hardflag/set", post));
     }
 
     /// <summary>
